The background theme is always picked at random in Awake, so there is no way to show a particular background on purpose. That makes it hard to check one theme's prefabs, material and patched texture, and impossible for a level or screen to ask for a given look. Other code also cannot tell which theme ended up on screen. I want a setting on the background object that fixes the theme. Leaving it unset or giving an out-of-range value keeps today's random pick. The theme actually in use should be readable afterwards.

Today Awake draws one number, rnd, from Random.Range(1,5). That number drives everything that makes one background look different from another. It picks the prefab set (BG/BackBG_rnd, BG/CloudBG_rnd, BG/FrontBG_rnd), the particle material MaterialList[rnd-1], and the patched texture "BG_"+rnd loaded inside the ReloadAsset callback. Because the draw is the only source of the theme, nobody can choose it. To look at theme 3 you reload until it happens to come up. Once Awake finishes, rnd is a local and nothing outside the method knows which theme was chosen.

The need is narrow. I want a way to say "use this theme" that feeds the same single number, so the prefabs, the material and the patched texture stay in step. I also want a way to read the result. The rest of Awake does not need to change. It already uses rnd everywhere, and the delegate closes over it, so whatever value rnd gets flows through to all three uses unchanged.

I will add a public int field, FixedTheme, defaulting to 0. It is an ordinary serialized field, so it shows in the inspector next to BackPS, FrontPS and MaterialList and can be set on a prefab or scene object. A value from 1 to ThemeCount fixes the theme. A value of 0 means "random", which is also the value every existing object gets without anyone touching it. Any value outside 1 to ThemeCount also falls back to random. The choice lives in a small private method, ChooseTheme, so the rule is in one place and Awake reads as before: one line gets rnd.

The 4 hidden inside Random.Range(1,5) becomes a named constant, ThemeCount = 4. The range check and the random call then say the same thing. The existing comment about MaterialList needing at least four entries can refer to ThemeCount too. The random branch becomes Random.Range(1,ThemeCount+1). With ThemeCount at 4 that is exactly Random.Range(1,5), so the random case gives the same distribution, 1 to 4, as now. I am not deriving the count from MaterialList.Length. The prefab names and the patched textures are separate resources, and a longer material array would not mean more prefabs exist. The constant states the real limit.

For reading the result, a public CurrentTheme property with a private setter is set in Awake right after the choice. Other code can ask which background is showing, but only BGCtrl decides it. I considered a static "next theme" value that a menu sets before the background is built. That would spread the setting across the program and need clearing after use. A field on the object is simpler and matches how the other settings here are given.

One edge case deserves a clear comment. Awake reads FixedTheme, so the value must already be on the object when Awake runs: set in the inspector, on a prefab, or on an inactive object before activation. The example scene adds BGCtrl from code and then assigns MaterialList. It is probably the same there: a value written after the component is added arrives after Awake has already run, and that object would simply keep its random pick. I will say this next to the field rather than change when the work happens. Moving the setup out of Awake would change the order in which BGAniList is filled, and other code may rely on that.

Out-of-range values are handled on purpose rather than trusted. A FixedTheme of 7 would otherwise load "BG/BackBG_7". Resources.Load returns null for that, and the cast-and-Instantiate would fail. It would also index MaterialList[6] past the end of a four-entry array. Falling back to random keeps a bad setting from breaking the game. Negative values go the same way.

Some worked examples. With FixedTheme left at 0, the current code and the new code both draw from Random.Range(1,5). For a draw of 2, both load BG/BackBG_2, BG/CloudBG_2 and BG/FrontBG_2, use MaterialList[1], and patch in "BG_2". The new code also leaves CurrentTheme at 2. With FixedTheme set to 3, the current code still draws at random. The new code always loads the _3 prefabs, uses MaterialList[2] and patches "BG_3", and CurrentTheme reads 3. With FixedTheme at 7 or -1, the new code behaves like the 0 case.

Nothing else has to change. BGAniList is still cleared first and filled with the same six components in the same order. Positions, parenting and TargetObject pairing are untouched. The callback still loads "BG_"+rnd for all six layers and unloads only afterwards. The existing comment that says the integer Range yields 1 to 4 moves with the random call into ChooseTheme and is reworded in terms of ThemeCount. The MaterialList comment in Awake is updated so it no longer claims the value is always random.

A test should pin down four things. FixedTheme values 1 through 4 each give exactly that theme and the matching CurrentTheme. Values 0, 5 and -1 give a result between 1 and 4 inclusive. Over many draws with FixedTheme at 0, the random path still reaches both 1 and 4, which shows the upper bound did not drift when the literal became ThemeCount+1. CurrentTheme should equal the index used for MaterialList plus one.

@@ -7,14 +7,28 @@
 
 	public Material[] MaterialList;
 
+	// Number of background themes. Each theme has its own BG/BackBG_n, BG/CloudBG_n and
+	// BG/FrontBG_n prefabs, a patched texture BG_n and MaterialList[n-1], with n from 1 to ThemeCount.
+	public const int ThemeCount = 4;
+
+	// Theme to show, from 1 to ThemeCount. 0 (the default) or any value outside that range keeps
+	// the random pick. Awake reads it, so it must be set on the object (inspector, prefab, or before
+	// the object is activated) before Awake runs; a value written later has no effect.
+	public int FixedTheme = 0;
+
+	// The theme chosen in Awake, from 1 to ThemeCount.
+	public int CurrentTheme { get; private set; }
+
 	void Awake()
 	{
 		// The list is cleared first so it holds only the six layers created below.
 		InGameUICtrl.GetInstance().BGAniList.Clear();
 
-		// The integer Range excludes its maximum, so rnd is 1 to 4. It picks the prefab set, the
-		// patched texture, and MaterialList[rnd-1], so MaterialList needs at least four entries.
-		int rnd = Random.Range(1,5);
+		// rnd is FixedTheme when that is valid, otherwise random (see ChooseTheme), so it is 1 to
+		// ThemeCount. It picks the prefab set, the patched texture, and MaterialList[rnd-1], so
+		// MaterialList needs at least ThemeCount entries.
+		int rnd = ChooseTheme();
+		CurrentTheme = rnd;
 
 		GameObject BackBG_1 = (GameObject)Instantiate( Resources.Load("BG/BackBG_"+rnd ));
 		GameObject BackBG_2 = (GameObject)Instantiate( Resources.Load("BG/BackBG_"+rnd ));
@@ -93,4 +107,16 @@
 			}
 		});
 	}
+
+	// Returns the theme to use: FixedTheme if it lies from 1 to ThemeCount, otherwise a random one.
+	int ChooseTheme()
+	{
+		if( FixedTheme >= 1 && FixedTheme <= ThemeCount )
+		{
+			return FixedTheme;
+		}
+
+		// The integer Range excludes its maximum, so the result is 1 to ThemeCount.
+		return Random.Range(1,ThemeCount+1);
+	}
 }
